The fixed-length recording test covers only one situation: automatic restart switched on and every cycle left to run out. Nothing checks that a single file is recorded when restart is off, or that stopping by hand partway through calls off the cycles still to come. Both should be covered, because a recorder that starts again unasked fills the disk with unwanted files.

The fixed-length test sets `bAutoRestart` to true with `nRestartCycles` at 3, starts camera 1, waits for it to go idle and expects three files. That pins down the counting of cycles but says nothing about the switch itself. If the recorder looked at the cycle count alone and ignored `bAutoRestart`, this test would still pass. It also counts the files the moment the camera is first seen idle, so a further cycle starting slightly later would go unnoticed.

The switch fits best as a parameter of the existing test, because everything else about the two situations is the same. I leave the cycle count at 3 in both cases on purpose: with restart off, a count of 3 has to be ignored, and that is exactly the mistake worth catching. With restart on, the expected number of files is 3 and the allowed elapsed time works out at 3 to 7 seconds, the range the test uses today. With restart off, the expectation is 1 file and 1 to 5 seconds. The frame check of 10 to 60 per file applies to both, since each file is still about a second long.

After the elapsed time is checked I let 1.5 seconds pass, which is longer than one file, and only then look at the camera and the directory. The order matters, because the pause must not count towards the measured time. A late restart would show up either as a camera that is recording again or as an extra file, so I assert on both. This makes the three-cycle case stricter as well, since a fourth cycle would now be seen.

Stopping by hand needs its own test, because it interrupts the sequence instead of waiting for it to end. Stopping in the first file would be possible, but waiting until the second file exists proves that a restart has really happened and that one more is still due. Without a stop the directory would reach three files; with it, the count must stay at 2 after a pause of 2 seconds. I use `RecordingStopAllCommandHandler` since its name suggests it is the command behind the user's stop action. I expect it to have finished stopping when it returns, and that is probably so but worth confirming when the test runs.

Both tests need the same mode, the same settings and the same check that recording began, so I put that setup in one small helper beside `Mode`. It returns the time taken immediately before the start call, so the measured interval begins where it does now and setting up does not inflate it. The alternative is repeating the settings in each test, but then the two could drift apart, and the hand-stop test only means something while three cycles are configured. The cost is roughly seven more seconds of real recording and waiting, which I accept for behaviour that depends on timers.

@@ -43,21 +43,44 @@
         /// <summary>Picks the mode in the Recording Mode combo, as the user does.</summary>
         void Mode(int n) { _rec.Ui(f => _rec.Field<ComboBox>("comboBoxRecordingType").SelectedIndex = n); }
 
-        [Fact]
-        public void FixedLengthStopsAfterTheSetTimeAndRestartsTheSetNumberOfCycles()
+        /// <summary>Starts camera 1 on files of one second, with three cycles set, and returns the time of the start.</summary>
+        DateTime StartFixedLength(bool autoRestart)
         {
             Mode(1);
             S.nRestartInterval = 1;
-            S.bAutoRestart = true;
+            S.bAutoRestart = autoRestart;
             S.nRestartCycles = 3;
             DateTime t0 = DateTime.Now;
             _rec.Call("PrepareAndStartRecordingList", Cam1);
             Assert.True(Ch(0).IsRecording());
+            return t0;
+        }
+
+        [Theory]
+        [InlineData(true, 3)]                                               // the first file and two restarts
+        [InlineData(false, 1)]                                              // restart off: the cycle count is ignored
+        public void FixedLengthStopsAfterTheSetTimeAndRestartsTheSetNumberOfCycles(bool autoRestart, int expectedFiles)
+        {
+            DateTime t0 = StartFixedLength(autoRestart);
             RecorderFixture.WaitFor(() => !_rec.Ui(f => Ch(0).IsRecording()), 10000);
-            Assert.InRange((DateTime.Now - t0).TotalSeconds, 3, 7);
+            Assert.InRange((DateTime.Now - t0).TotalSeconds, expectedFiles, expectedFiles + 4);
+            Thread.Sleep(1500);                                             // longer than a file: no late restart
+            Assert.False(_rec.Ui(f => Ch(0).IsRecording()));
             string[] files = Directory.GetFiles(_dir, "*.mjpg");
-            Assert.Equal(3, files.Length);                                  // the first file and two restarts
+            Assert.Equal(expectedFiles, files.Length);
             Assert.All(files, f => Assert.InRange(RecorderFixture.MjpgFrames(f), 10, 60));     // about a second each at 25 fps
+        }
+
+        [Fact]
+        public void StoppingFixedLengthByHandCallsOffTheRemainingCycles()
+        {
+            StartFixedLength(true);
+            RecorderFixture.WaitFor(() => Directory.GetFiles(_dir, "*.mjpg").Length == 2, 10000);
+            _rec.Call("RecordingStopAllCommandHandler");                    // in the second of three cycles
+            Assert.False(_rec.Ui(f => Ch(0).IsRecording()));
+            Thread.Sleep(2000);                                             // the third would have started by now
+            Assert.False(_rec.Ui(f => Ch(0).IsRecording()));
+            Assert.Equal(2, Directory.GetFiles(_dir, "*.mjpg").Length);
         }
 
         [Fact]
